The screen-capture test checks the PNG files it finds only loosely. The header check reads just bytes 1 to 3 for "PNG", so a truncated or mangled file that happens to hold those letters passes. The width check compares only the low two bytes of the four-byte field. Height is never checked, either in the file or on the texture handed to the UI. A capture with a wrong high byte, a wrong height or a broken signature would still pass. The test should check the whole PNG signature and header and the full width and height of both the file and the texture.

The test that covers capture and sharing first seeds a stale one-byte png and relaunches. It then checks that the launch-time Icon.png and the captured Share.png are PNG files by reading three ASCII characters at offset 1 and comparing them to "PNG". After that it compares the captured width with Screen.width. It does this by combining png [18] and png [19], and the comment beside that line admits that widths of 65536 or more are simply assumed not to happen. The texture given to the UITexture has only its width checked.

Those checks let several real faults through. A PNG starts with an eight-byte signature: 0x89, the letters P, N, G, then 0x0D, 0x0A, 0x1A, 0x0A. A writer that gets the line-ending bytes wrong, or a file that is plain text starting with "xPNG", satisfies the present check. The first chunk after the signature must be IHDR with a length of 13. That is where the width and height live, at bytes 16 to 19 and 20 to 23, both big-endian. The present test reads bytes 18 and 19 without first confirming that those offsets really belong to an IHDR chunk. It can therefore pass on a file whose header sits somewhere else entirely.

Here is a concrete case for the width. With Screen.width at 1280, a file claiming a width of 66816 has bytes 16 to 19 of 0, 1, 5, 0. The current expression gives 5 * 256 + 0 = 1280, which equals Screen.width, so the assert passes. Read in full, those four bytes give 65536 + 1280 = 66816, and the assert fails as it should. The height is worse off. A capture that writes the right width and a height of zero, or a half-height texture, passes today because nothing looks at it.

I want one place that knows what a valid PNG header looks like, so that Icon.png and Share.png are held to the same standard. I'll add a static helper, ReadPng, on the test class. It reads the file and asserts that it is at least 24 bytes long, long enough to hold the signature and the IHDR fields. It checks all eight signature bytes, checks that the first chunk length is 13 and its type is "IHDR", and then returns the bytes. A second small helper, ReadBigEndian, combines four bytes at an offset into an int in PNG byte order. Both stay private to this class. They don't touch anything else in the test base or the game.

I considered inlining the full signature comparison twice instead of adding helpers. That would double the byte table and the offsets and invite the two copies to drift. I also considered widening only the width expression in place. That leaves the signature and height gaps open, and the height check would need the same four-byte read anyway.

ReadBigEndian returns an int rather than a long. The PNG format limits width and height to 2^31 - 1, so the shifted value of a valid header never sets the sign bit. Returning an int also lets the result be compared directly with Screen.width and Screen.height in Assert.Equal without a cast on either side. The bytes promote to int before shifting, so no explicit masking is needed.

For Icon.png, the test doesn't know what size the icon should be. So beyond passing ReadPng, I'll assert only that the width and height read from its header are both above zero. That still catches an icon written with an empty header, which the old three-letter check could not. For Share.png, the file's width must equal Screen.width and its height must equal Screen.height. The texture assigned to the photo gets the same two comparisons through mainTexture.width and mainTexture.height. The existing width assert on the texture stays as it is, and a height assert joins it.

Assuming the capture covers the full screen height follows from the test already expecting the full screen width. The capture is of the screen, and CaptureScreen is given no rectangle. If the game ever crops the capture, the height assert will say so plainly, and that is the behaviour worth pinning down.

The comments need to follow the change. The one explaining that bytes 1 to 3 spell "PNG" no longer describes the check, so it will say that the whole signature and IHDR header are verified. The one saying only the low two bytes are compared becomes false, so it will say that the full four-byte width and height are read. The comment about reading the file only after the wait still holds and stays. The order of operations in the test does not change: launch, icon check, capture, wait, file check, share. The final share assertion is untouched.

Nothing here loosens an existing check. Every file that passes the new asserts also passes the old ones. The signature includes bytes 1 to 3, and the full width equals the two-byte value whenever it is below 65536. The only difference is that malformed or mis-sized files now fail.

@@ -154,21 +154,46 @@
 		File.WriteAllBytes (Path.Combine (dataPath, "old.png"), new byte[1]);
 		Launch ();
 		Assert.False (File.Exists (Path.Combine (dataPath, "old.png")));
-		// Bytes 1 to 3 of any PNG file spell "PNG", which is how the written files are checked.
-		Assert.Equal ("PNG", System.Text.Encoding.ASCII.GetString (File.ReadAllBytes (Path.Combine (dataPath, "Icon.png")), 1, 3));
+		// Each written file must carry the full eight-byte PNG signature followed by an IHDR
+		// header; the icon's size is not fixed, so only a non-empty width and height are required.
+		byte[] icon = ReadPng (Path.Combine (dataPath, "Icon.png"));
+		Assert.True (ReadBigEndian (icon, 16) > 0, "Icon.png has a zero width");
+		Assert.True (ReadBigEndian (icon, 20) > 0, "Icon.png has a zero height");
 		UITexture photo = new GameObject ("Photo").AddComponent<UITexture> ();
 		GameManager.Instance.CaptureScreen (photo);
 		// The file is read only after the wait, so the capture is allowed to finish over later
 		// frames rather than inside the call.
 		Run ("wait 2");
-		byte[] png = File.ReadAllBytes (Path.Combine (dataPath, "Share.png"));
-		Assert.Equal ("PNG", System.Text.Encoding.ASCII.GetString (png, 1, 3));
-		// The PNG width sits big-endian in bytes 16 to 19; only the low two bytes are compared, so
-		// widths below 65536 are assumed.
-		Assert.Equal (Screen.width, png [18] * 256 + png [19]);
+		byte[] png = ReadPng (Path.Combine (dataPath, "Share.png"));
+		// The PNG width and height sit big-endian in bytes 16 to 19 and 20 to 23; all four bytes
+		// of each are read, so a wrong high byte cannot pass.
+		Assert.Equal (Screen.width, ReadBigEndian (png, 16));
+		Assert.Equal (Screen.height, ReadBigEndian (png, 20));
 		Assert.Equal (Screen.width, photo.mainTexture.width);
+		Assert.Equal (Screen.height, photo.mainTexture.height);
 		GameManager.Instance.SharePhoto ();
 		// Run with no commands returns the text the share call produced.
 		Assert.Contains ("Share.png]", Run ());
 	}
+
+	// Reads a PNG file, checks its whole eight-byte signature and that its first chunk is a
+	// 13-byte IHDR, and returns the bytes so the caller can read the width and height.
+	static byte[] ReadPng (string path)
+	{
+		byte[] png = File.ReadAllBytes (path);
+		Assert.True (png.Length >= 24, path + " is too short to hold a PNG header");
+		byte[] signature = { 0x89, (byte) 'P', (byte) 'N', (byte) 'G', 0x0D, 0x0A, 0x1A, 0x0A };
+		for (int i = 0; i < signature.Length; i++)
+			Assert.Equal (signature [i], png [i]);
+		Assert.Equal (13, ReadBigEndian (png, 8));
+		Assert.Equal ("IHDR", System.Text.Encoding.ASCII.GetString (png, 12, 4));
+		return png;
+	}
+
+	// Reads the four bytes at offset as a big-endian number, the byte order PNG uses; valid
+	// widths and heights stay below 2^31, so the result fits an int.
+	static int ReadBigEndian (byte[] bytes, int offset)
+	{
+		return bytes [offset] << 24 | bytes [offset + 1] << 16 | bytes [offset + 2] << 8 | bytes [offset + 3];
+	}
 }
